The logic that sets the anchor, compares with the last position and rebuilds the range exists twice in the selection tracker: once in the row-only and column-only updates, and again inside the combined update. A fix to one copy can easily miss the other. Keep each rule in a single place, with the combined update selecting the same cells, reporting the same result and leaving selectionHandled set as today.

UpdateSelection handles rows and then columns. For each it sets the anchor if there is none, compares the position with the last one, and calls SelectRowRange or SelectColumnRange when it moved. UpdateRows and UpdateColumns carry the same conditions and the same calls. The only real difference is that UpdateSelection also records in result whether either range was rebuilt, while the two narrower methods return nothing. That missing return value is probably why the logic is written out a second time, and it means any change to the anchor or movement rule has to be made in two places.

The simplest cure is to let UpdateRows and UpdateColumns say whether they rebuilt their range, and have UpdateSelection call both. I considered a new pair of private helpers under all three methods, but these two already have the right bodies and parameters, so another layer would only add names. Going from void to bool does not disturb code that calls them as plain statements. The painting code in View calls UpdateSelection as a statement and ignores its result, and that signature stays as it is. I leave the view parameter on UpdateRows although the row logic does not need it, so existing calls keep compiling.

The trap is short-circuiting. Returning UpdateRows(view, row) || UpdateColumns(view, column) directly would skip the columns whenever the row moved, so a diagonal drag would leave the column range behind. I therefore store both results in locals first and combine them afterwards. Rows still go before columns, as now. I also keep the final assignment of selectionHandled to true in UpdateSelection. Each narrower method sets the flag at its start, but clearing a selection during a rebuild may probably touch it, and the combined update guarantees that it is set at the end. The opening assignment there becomes redundant, because UpdateRows does it first. The flag is now also set once more between the two halves, which makes no difference to the value on return.

Take anchorRow and lastRow both 3, with anchorColumn and lastColumn both the data column at display index 2. Calling UpdateSelection(view, 5, 2) today stores lastRow as 5, rebuilds the rows, leaves the columns alone and returns true. With the new lines UpdateRows returns true, UpdateColumns returns false, and the combined result is again true. Repeating the call with 5 and 2 finds nothing moved, so it returns false both before and after.

A test should pin down four moves from an established anchor: row only, column only, both at once, and neither. The first three must return true and the last false. The case where both move matters most, since it must rebuild the rows and the columns in the same call. Each case should also check that selectionHandled is true afterwards, and UpdateRows and UpdateColumns deserve a direct check that they return true on a move and false on a repeat.

@@ -21,33 +21,14 @@
 	/// </summary>
 	internal bool UpdateSelection(View view, int row, int column)
 	{
-		bool result = false;
+		// Both updates must run, so the results are combined only afterwards.
+		bool rowsRebuilt = this.UpdateRows(view, row);
+		bool columnsRebuilt = this.UpdateColumns(view, column);
 		this.frame.selectionHandled = true;
-		if (this.anchorRow == -1)
-		{
-			this.anchorRow = row;
-		}
-		if (this.lastRow != row)
-		{
-			this.lastRow = row;
-			this.SelectRowRange(row);
-			result = true;
-		}
-		if (this.anchorColumn == null)
-		{
-			this.anchorColumn = view.DisplayColumns2[column].m_dataCol;
-		}
-		if (this.lastColumn != view.DisplayColumns2[column].m_dataCol)
-		{
-			this.lastColumn = view.DisplayColumns2[column].m_dataCol;
-			this.SelectColumnRange(view, column);
-			result = true;
-		}
-		this.frame.selectionHandled = true;
-		return result;
+		return rowsRebuilt || columnsRebuilt;
 	}
 
-	internal void UpdateRows(View view, int row)
+	internal bool UpdateRows(View view, int row)
 	{
 		this.frame.selectionHandled = true;
 		if (this.anchorRow == -1)
@@ -58,10 +39,12 @@
 		{
 			this.lastRow = row;
 			this.SelectRowRange(row);
+			return true;
 		}
+		return false;
 	}
 
-	internal void UpdateColumns(View view, int column)
+	internal bool UpdateColumns(View view, int column)
 	{
 		this.frame.selectionHandled = true;
 		if (this.anchorColumn == null)
@@ -72,7 +55,9 @@
 		{
 			this.lastColumn = view.DisplayColumns2[column].m_dataCol;
 			this.SelectColumnRange(view, column);
+			return true;
 		}
+		return false;
 	}
 
 	internal bool IsEmpty
